When the splash screen's animations fail, one view's failure affects the other. Both are started inside a single guarded block with one shared retry. If the logo's fade-in throws, the bubble animation on Layout1 is loaded and started a second time, so it visibly jumps back to its start. If Layout1 throws, the logo is never reached on either attempt and never fades in.

Each of the two views should be animated on its own, with its own single retry, so that a problem with one leaves the other untouched. The current clearing rules should be kept: Layout1 is cleared only on the first attempt, and the logo on every attempt.

Today `iniciarAnimacion` does everything inside one `try`. It loads the bubble animation, resets it, finds Layout1, optionally clears it, starts it, then does the same with the fade-in on the logo. Any exception anywhere in that block lands in one `catch`. That `catch` calls `iniciarAnimacion(false)` once, which repeats the whole sequence from the top.

The coupling is the cause of the problem. The retry unit is "both views", but the two failures are unrelated. A null or broken logo has nothing to do with Layout1, yet it causes Layout1 to be animated twice. The reverse is worse, because the logo is simply never tried.

Here are two concrete runs of the present code, each starting with the call `iniciarAnimacion(true)`.

In the first run, the logo lookup yields nothing. Layout1 is cleared and the bubble starts. `Image_logo.ClearAnimation()` then throws, and the retry loads the bubble again and calls `Layout1.StartAnimation` again without clearing, so the bubble restarts. The logo throws again and the exception is swallowed. The result is one restarted bubble and no fade-in.

In the second run, Layout1 is the view that throws. Nothing after it runs, the retry throws at the same point, and the logo never receives its fade-in even though it is perfectly fine.

I want the retry unit to be a single view. I add one private helper that takes the view id, the animation id, whether to clear on the first attempt, whether to clear on later attempts, and how many attempts to make. It loops over the attempts. In each one it loads the animation, calls `Reset()`, looks the view up, clears it if that attempt calls for it, and starts the animation. It returns true as soon as one attempt succeeds and false once all attempts have failed.

`iniciarAnimacion` then becomes two calls to that helper, one per view. Because the calls are independent, an exception on one cannot touch the other.

I keep `iniciarAnimacion(bool)` public and with the same signature and meaning, since something else may call it.

With `true` it allows two attempts per view, which matches today's single retry. Layout1 is cleared only on the first attempt, and the logo is cleared on every attempt.

With `false` it makes a single attempt in which Layout1 is not cleared and the logo is, which is exactly what today's retry pass does.

That mapping is why I pass two separate clearing flags instead of one. The existing comments spell out that the two views deliberately differ on the retry.

The code itself suggests another approach: keep the recursion and split the `try` into two blocks inside the same method. That would still make the recursive call re-run both halves. I would have to thread extra flags through the public method to say which view failed, which leaks retry bookkeeping into its signature.

A loop inside a per-view helper keeps the attempt count local and makes "how many tries" a plain number. It also removes the recursion. I leave the unused `ClearAnimationResult` field alone, since the task is not about it.

The helper looks views up as plain `View`. Only `ClearAnimation` and `StartAnimation` are needed, and those live on `View`. One small consequence is that Layout1 no longer has to be a `LinearLayout` for its animation to start. Before, a type mismatch would have thrown and been treated as a failed attempt. That only widens what works.

A null view still throws `NullReferenceException` inside the `try`. That counts as a failed attempt and leads to the retry, as before.

The `Reset()` call and its comment move into the helper unchanged.

The countdown in `OnCreate` is started before `iniciarAnimacion` and does not depend on it, so its timing stays as it is.

The header comment says that a failure is retried once without clearing Layout1. That is still true for Layout1, but it no longer describes the logo or the independence of the two views, so I reword it.

Redoing the same two runs with the new lines:

In the first run, the bubble starts once on a cleared Layout1 and the helper returns true. The logo is tried twice, both attempts throw, and the helper returns false. Layout1 is never touched a second time.

In the second run, Layout1 fails twice and is left unanimated. The logo is cleared and its fade-in starts on the first attempt.

A test should pin down four cases:
- With a missing logo, Layout1's animation is started exactly once.
- With a missing Layout1, the logo still receives the fade-in.
- On the first call, Layout1 is cleared on its first attempt but not on its retry.
- `iniciarAnimacion(false)` makes exactly one attempt per view.

@@ -1,8 +1,9 @@
 /*
  * The launcher activity, kept out of history. It shows the splash layout, starts a CuentaAtras
  * built with 5000 and 5000 ms and given both this activity and a new DrawerActivityPrincipal, and
- * then plays a bubble animation on Layout1 and a fade-in on the logo. If starting the animations
- * throws, it is retried once without clearing Layout1.
+ * then plays a bubble animation on Layout1 and a fade-in on the logo. Each view is animated on its
+ * own: if starting one animation throws, only that view is retried once (Layout1 without being
+ * cleared), and the other view is neither skipped nor restarted.
  */
 using Android.App;
 using Android.Content;
@@ -45,39 +46,48 @@
 
         public void iniciarAnimacion(bool clearAnimationResult)
         {
-            try
-            {
-                Animation Animate = AnimationUtils.LoadAnimation(this, Resource.Animation.bubble);
-                // Reset makes the loaded animation start from its beginning.
-                Animate.Reset();
+            // Each view is animated on its own, so a failure on one of them neither skips the
+            // other nor restarts an animation that has already started. A call with true allows
+            // one retry per view; a call with false makes a single attempt.
+            int intentos = clearAnimationResult ? 2 : 1;
 
-                LinearLayout Layout1 = FindViewById<LinearLayout>(Resource.Id.Layout1);
+            // Layout1 is cleared only on the first attempt; its retry skips the clearing.
+            animarVista(Resource.Id.Layout1, Resource.Animation.bubble, clearAnimationResult, false, intentos);
 
-                // Layout1 is cleared only on the first attempt; the retry passes false and skips
-                // it.
-                if (clearAnimationResult)
-                { Layout1.ClearAnimation(); }
-
-                Layout1.StartAnimation(Animate);
+            // The logo is cleared on every attempt, unlike Layout1.
+            animarVista(Resource.Id.LogoBlick, Resource.Animation.fadein, true, true, intentos);
+        }
 
 
 
-                Animate = AnimationUtils.LoadAnimation(this, Resource.Animation.fadein);
-                Animate.Reset();
+        // Loads the animation, clears the view if that attempt asks for it and starts it. If
+        // anything throws, it tries again until intentos attempts have been made; after that the
+        // view is left without animation. Returns whether the animation was started.
+        private bool animarVista(int vistaId, int animacionId, bool limpiarPrimerIntento, bool limpiarReintentos, int intentos)
+        {
+            for (int intento = 0; intento < intentos; intento++)
+            {
+                try
+                {
+                    Animation Animate = AnimationUtils.LoadAnimation(this, animacionId);
+                    // Reset makes the loaded animation start from its beginning.
+                    Animate.Reset();
 
-                View Image_logo = FindViewById<ImageView>(Resource.Id.LogoBlick);
-                // The logo is cleared on every attempt, unlike Layout1.
-                Image_logo.ClearAnimation();
-                Image_logo.StartAnimation(Animate);
+                    View Vista = FindViewById<View>(vistaId);
 
+                    bool limpiar = intento == 0 ? limpiarPrimerIntento : limpiarReintentos;
+                    if (limpiar)
+                    { Vista.ClearAnimation(); }
+
+                    Vista.StartAnimation(Animate);
+                    return true;
+                }
+                catch
+                {
+                    // Falls through to the next attempt, if any is left.
+                }
             }
-            catch
-            {
-                // Retries once with clearAnimationResult set to false; if that attempt also fails,
-                // the animation is skipped.
-                if (clearAnimationResult)
-                { iniciarAnimacion(false); }
-            }
+            return false;
         }
 
 
